The border effect action starts its effect on every affected sprite in the same frame, so a row of lights or borders can only flash as one block. Designers need an inspector setting for the delay between one sprite and the next, so that the effect runs along the list in order. Every play, including the last, should reach all sprites, and a new play should wait until the previous one has reached the final sprite. Resetting or reactivating the action must drop any sprites still waiting. Existing scenes, which have no delay set, must behave as they do now.

The only timing a designer controls today is timeBetweenEffects, the gap between whole plays. When a play is due, OnUpdate runs a foreach over spriteObjects and calls EffectManager.PlaySprite on each one, then stores Time.time in lastEffectTime. Nothing separates one sprite from the next, so every sprite starts in that one frame. A chase or ripple along a row cannot be expressed with this action alone.

One workaround is a separate action per sprite, each timed a little differently. That spreads one effect over many objects whose intervals and repeat counts have to be kept in step by hand. The list of sprites already has an order, so a per-sprite delay belongs here. I add a public float, timeBetweenSprites, with a default of 0.

The spread play needs to remember how far it has got between frames. I keep that in one index, nextSprite, where -1 means no play is under way. A coroutine would also work, but it would carry its own lifetime, and reset and reactivation would have to stop it explicitly. The class already counts time in OnUpdate against lastEffectTime, so an index fits the existing style and can be cleared with one assignment.

The sprite at position i is due once Time.time - lastEffectTime reaches i * timeBetweenSprites. Measuring from the start of the play, and not from the previous sprite, keeps a slow frame from pushing the rest back: the loop in PlayDueSprites starts everything that is overdue and stops at the first sprite whose turn has not come. For this to work, lastEffectTime has to be set before the sprites are walked, so that assignment moves ahead of the PlaySprite calls.

Take three sprites, timeBetweenEffects of 1 and a play that begins at time 5. Under the present lines all three start at 5. With timeBetweenSprites at 0.2, position 0 is due at 5, position 1 at 5.2 and position 2 at 5.4, each landing on the first frame at or after that time. With the setting at 0, every product is 0, the comparison is never true, and all three start at 5 in list order as they do now. A negative value gives products of zero or less, so it acts like 0 and needs no check of its own.

The last play needs care. The count goes up when a play starts, and with numRepeats=2 the loop stops at a repeatCount of 3. If the waiting sprites were handled only while doEffect holds, the final play would light its first sprite and abandon the others. The continuation at the top of OnUpdate therefore depends on isActive and nextSprite alone. Counting stays at the start of a play, so the meaning of numRepeats does not move.

A delay can also make one play longer than the interval. With four sprites, timeBetweenSprites of 0.5 and timeBetweenEffects of 1, a play that begins at 10 reaches its last sprite at 11.5, while the interval has already passed at 11. Starting again at 11 would overwrite the index and the fourth sprite would never play. I require nextSprite<0 before a new play begins, so the second one starts at 11.5, in the frame that finishes the first. Overlapping plays would need a queue of start times, which is more machinery than this option deserves. When the play is shorter than the interval, the spacing still runs from start to start.

Interruption is the other risk. DoReset calls StopSprite for the sprites and puts lastEffectTime back to -1, but a leftover index would let the next active update start sprites again right after they were stopped. With lastEffectTime at -1 they would probably all look overdue at once. So DoReset sets nextSprite to -1. It also restores timeBetweenSprites from a value captured in OnStart, the same treatment timeBetweenEffects and numRepeats get, since other code could change it at run time.

Reactivation has the same problem. While the action is inactive no waiting sprite starts, and OnActiveChange already treats becoming active as a fresh start by clearing the timer and repeatCount. Continuing the tail of an old play there would contradict that, so the index is cleared too, and the comment above those assignments has to say so.

A test should pin down the default first: with a delay of 0, all sprites start in one update. Then it should check the order and due times with a positive delay, that the final play reaches the last sprite, that a play longer than the interval still completes before the next begins, and that neither a reset nor a reactivation midway lets the old play carry on. An empty sprite list is worth a case as well: the loop ends immediately and the index returns to -1, so the repeat count still advances.

@@ -18,7 +18,22 @@
 	
 	public int numRepeats;
 	
+	/// <summary>
+	/// Delay in seconds between one sprite and the next within a single play, in the order of
+	/// affectedObjects. With 0 or less every sprite starts in the same frame. If a play takes
+	/// longer than timeBetweenEffects, the next one waits until the last sprite has started.
+	/// </summary>
+	public float timeBetweenSprites=0f;
+	
 	protected float _def_timeBetweenEffects;
+	
+	protected float _def_timeBetweenSprites;
+	
+	/// <summary>
+	/// Index in spriteObjects of the next sprite to start in the current play, or -1 when no play
+	/// is under way.
+	/// </summary>
+	protected int nextSprite=-1;
 	
 	protected int _def_numRepeats;
 	
@@ -57,6 +72,7 @@
 	{
 		base.OnStart();
 		_def_timeBetweenEffects = timeBetweenEffects;
+		_def_timeBetweenSprites = timeBetweenSprites;
 		_def_numRepeats = numRepeats;
 		_def_doEffect = doEffect;
 	}
@@ -85,19 +101,43 @@
 		repeatCount = 0;
 	}
 	
+	/// <summary>
+	/// Starts every sprite of the current play whose turn has come, counted from lastEffectTime,
+	/// and ends the play once the last sprite has started.
+	/// </summary>
+	protected void PlayDueSprites()
+	{
+		while (nextSprite<spriteObjects.Count)
+		{
+			if (Time.time - lastEffectTime < nextSprite*timeBetweenSprites)
+			{
+				return;
+			}
+			
+			EffectManager.PlaySprite(modifierName, spriteObjects[nextSprite]);
+			nextSprite++;
+		}
+		nextSprite = -1;
+	}
+	
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (isActive && doEffect)
+		// This does not look at doEffect: the final play clears it as soon as it starts, and its
+		// remaining sprites must still get their turn.
+		if (isActive && nextSprite>=0)
+		{
+			PlayDueSprites();
+		}
+		
+		if (isActive && doEffect && nextSprite<0)
 		{
 			if (lastEffectTime<=0 || Time.time - lastEffectTime >=timeBetweenEffects)
 			{
-				foreach(GameObject g in spriteObjects)
-				{
-					EffectManager.PlaySprite(modifierName, g);
-				}
+				lastEffectTime = Time.time;
+				nextSprite = 0;
+				PlayDueSprites();
 				
-				lastEffectTime = Time.time;
 				repeatCount++;
 				// numRepeats counts plays after the first: with numRepeats=2 the effect plays
 				// three times (repeatCount 1, 2, 3) and stops at 3; a negative value keeps
@@ -117,8 +157,10 @@
 		base.OnActiveChange();
 		if (isActive)
 		{
-			// Reactivation clears the timer so the first play is immediate, and restores doEffect
-			// to its value captured in OnStart.
+			// Reactivation clears the timer so the first play is immediate, drops the sprites still
+			// waiting in an interrupted play, and restores doEffect to its value captured in
+			// OnStart.
+			nextSprite = -1;
 			lastEffectTime = -1;
 			doEffect = _def_doEffect;
 			repeatCount = 0;
@@ -146,7 +188,10 @@
 			EffectManager.StopSprite(modifierName, g);
 		}
 		lastEffectTime = -1;
+		// Sprites still waiting for their turn must not start after the reset.
+		nextSprite = -1;
 		timeBetweenEffects = _def_timeBetweenEffects;
+		timeBetweenSprites = _def_timeBetweenSprites;
 		numRepeats = _def_numRepeats;
 		doEffect = _def_doEffect;
 		base.DoReset();
